The calibration protocol of this transmitter always prints nine test points, so the range is always checked in steps of an eighth. On a range of 0 to 100 that means awkward set points such as 12.50, and a routine check needing five points, or one in ten percent steps, cannot be printed. Calling code should be able to choose how many test points the protocol lists, with all four columns following. Nine stays the default and its printout stays as it is. Numbers that cannot fit the page are refused, and the choice is not stored with a transmitter.

The test table takes its size from the literal 8, which appears in every loop that draws a column and in every division that spreads values over the range. The input temperatures are the lower end plus idx eighths of the span, the theoretical current is 4 plus idx eighths of 16, and the two underlined columns simply run from 0 to 8. Nothing outside the method can influence any of that, so nine rows is the only protocol this transmitter can produce.

That matters because the number of points decides which temperatures the technician has to set. For a range of 0 to 100 the step is 12.5, which is not whole, so the present lines pick the "0.00" format and print 0.00, 12.50, 25.00 and so on up to 100.00. Those are awkward set points on a calibrator. Ten equal steps would give round numbers, and a short check at five points is equally reasonable, but neither can be had today.

I want the number of test points as the option, not the number of steps. A person reading the page counts rows, and the count includes both ends of the range. Inside the method I derive the last row index once as the count minus one. That single value serves as loop bound and as divisor, so the rows and the spacing cannot drift apart.

Where to keep the choice needs some care. The class is marked as serializable, and an instance field would become part of what is saved with a transmitter. I don't want a print preference to touch that format. A static property avoids it, because static members are not part of a serialized object. It also suits the meaning: how thoroughly a workshop tests is a habit of the workshop, not a trait of one device. The form creates a fresh Transmitter201 with an empty name, so a per-instance choice would also start over with each new object.

The price of a static property is that the choice applies to all transmitters of this class in the running program and falls back to nine at the next start. I accept that. If somebody wants it remembered, an application setting can feed the property later, but that would need a new entry outside this class and is not required for the option to work. A screen that offers the choice is likewise separate work, and probably a small one. For that reason I make the two limits public, so an input control can use them directly.

The limits follow from the page. Rows start at 460 below the top margin and are 30 apart, and the footer with date and signature is drawn at 850. Nine rows end at 700. With thirteen rows the last index is 12 and the row sits at 820, which still leaves 30 units for one line of 10 point text. A fourteenth would land exactly on 850, on top of the footer. The lower limit is two, because a single point would make the last index zero and the divisions would fail, and because a protocol ought to show both ends of the range.

I considered shrinking the row distance so that any number would fit. That would squeeze the underlines meant for handwriting, and it would move rows that currently have a fixed place. Keeping the distance and refusing numbers outside 2 to 13 with an ArgumentOutOfRangeException is simpler and shows the mistake where it is made, not on paper. Silently clamping would hand someone a protocol with a different number of points than they asked for.

The number format has to follow the step width. The present check divides the span by 8 and uses "0.##" for whole steps and "0.00" otherwise. I move that rule into a small helper that takes the span and the number of steps. The theoretical output always uses "0.##" today, which reads well because its step is exactly 2. With other counts the step may be fractional, and a column mixing 4, 5.6 and 7.2 looks untidy, so the current column goes through the same helper. At nine points its step is 2, the helper returns "0.##", and the column still reads 4, 6, 8 up to 20.

With eleven points on the 0 to 100 range, the last index is 10 and the step is 10. The temperatures print as 0, 10, 20 up to 100, and the currents as 4.00, 5.60, 7.20 up to 20.00. With five points on a range of -50 to 150, the span is 200 and the step 50, so the rows read -50, 0, 50, 100 and 150 against 4, 8, 12, 16 and 20 mA. Without touching the option, 0 to 100 still gives 0.00, 12.50 and so on.

Some counts do not divide the range neatly. Four points on 0 to 100 give thirds, printed as 0.00, 33.33, 66.67 and 100.00. The calculation multiplies by the index before it divides, so the last row lands on the upper end exactly and not on an accumulated rounding error. I keep that order of operations. Two decimals are already the precision the table uses when steps are not whole, so I see no reason to print more.

The property could in principle be changed while a page is being drawn. The method therefore reads it once, before the first column, and all four loops use that local value. The comments about eighths, nine rows, the last row at 700 and the mA steps of 2 would no longer hold in general, so they have to describe the default or the rule instead, and the summary at the top of the source should say that nine rows is the default.

A test should pin down the default of 9, that 2 and 13 are accepted, and that 1 and 14 throw and leave the earlier value in place. Beyond that, rendering a page at nine points should match the present output for a whole-step range such as 0 to 80 and a fractional one such as 0 to 100. A page at thirteen points should be looked at once on the smallest paper in use, to confirm that the last row stays clear of the date line.

@@ -1,6 +1,6 @@
 /*
  * Renders the single-page calibration protocol of this transmitter. The page has a title, a label
- * column with matching values at marginX + 300, a nine-row test table, and a date and signature
+ * column with matching values at marginX + 300, a test table (nine rows by default), and a date and signature
  * area. Range ends and sensor error offsets are stored in kelvin and are printed in the
  * temperature unit currently chosen in the settings. The table lists input temperatures spread
  * evenly over the range, the matching theoretical 4 to 20 mA output, and underlined columns for
@@ -21,6 +21,46 @@
 	[Serializable()]
 	public partial class Transmitter201 : TransmitterBase
 	{
+		/// <summary>Fewest test points the protocol can list: both ends of the range.</summary>
+		public const int MinProtocolTestPoints = 2;
+
+		/// <summary>
+		/// Most test points the protocol can list. Rows start at 460 and are 30 apart, so row 13
+		/// sits at 820 and is the last one above the footer drawn at 850.
+		/// </summary>
+		public const int MaxProtocolTestPoints = 13;
+
+		// Static on purpose: this is a choice for the printout and must not be stored with a
+		// transmitter.
+		private static int protocolTestPoints = 9;
+
+		/// <summary>
+		/// Number of rows in the test table of the printed protocol, both range ends included.
+		/// Applies to all transmitters of this type.
+		/// </summary>
+		public static int ProtocolTestPoints
+		{
+			get { return protocolTestPoints; }
+			set {
+				if (value < MinProtocolTestPoints || value > MaxProtocolTestPoints) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of test points must be between " + MinProtocolTestPoints + " and " + MaxProtocolTestPoints + ".");
+				}
+				protocolTestPoints = value;
+			}
+		}
+
+		// Whole-number steps print without forced decimals, otherwise two decimals are always
+		// shown.
+		private static string GetStepFormat(decimal span, int stepCount)
+		{
+			decimal stepWidth = span / stepCount;
+			if (decimal.Truncate(stepWidth) == stepWidth) {
+				return "0.##";
+			}
+			return "0.00";
+		}
+
 		protected override void OnPrintProtocolPage(object sender, PrintPageEventArgs e)
 		{
 			Font boldFont = new Font("Arial", 20, FontStyle.Bold);
@@ -112,30 +152,26 @@
 			// Temperature steps
 			double TempUpper = nominalTemperatureInUnit;
 			double TempLower = actualTemperatureInUnit;
-			// Span of the range in the display unit, later split into eight equal steps that give
-			// nine rows.
+			// Span of the range in the display unit, later split into equal steps.
 			decimal numTempStep = (decimal)(TempUpper - TempLower);
 
-			// Check if the step width is 8 or 9
-			string numStepFormat = null;
-			// Whole-number steps print without forced decimals, otherwise two decimals are always
-			// shown; for example 0 to 80 gives steps of 10 printed as 0, 10 … 80, while 0 to 100
-			// gives 12.5 printed as 0.00, 12.50 … 100.00.
-			if (decimal.Truncate(numTempStep / 8) == (numTempStep / 8)) {
-				numStepFormat = "0.##";
-			} else { // print temperature with two decimal places
-				numStepFormat = "0.00";
-			}
-
-			for (int idx = 0; idx <= 8; idx++) {
-				// Row temperature is the lower end plus idx eighths of the span, so idx 8 lands on
-				// the upper end.
-				decimal actualTemp = (decimal)(TempLower + (double)((numTempStep * idx / 8)));
+			// Index of the last row, which is also the number of steps. Read once so that all
+			// columns get the same number of rows.
+			int lastRow = ProtocolTestPoints - 1;
+
+			// With nine rows, for example, 0 to 80 gives steps of 10 printed as 0, 10 … 80, while
+			// 0 to 100 gives 12.5 printed as 0.00, 12.50 … 100.00.
+			string numStepFormat = GetStepFormat(numTempStep, lastRow);
+
+			for (int idx = 0; idx <= lastRow; idx++) {
+				// Row temperature is the lower end plus idx steps, so the last row lands on the
+				// upper end.
+				decimal actualTemp = (decimal)(TempLower + (double)((numTempStep * idx / lastRow)));
 
 				// The unit object is passed as the format provider for the number.
 				printLine = actualTemp.ToString(numStepFormat, currentTemperatureUnit);
-				// Rows are 30 apart starting at 460, so the last row sits at 700, above the footer
-				// drawn at 850.
+				// Rows are 30 apart starting at 460; MaxProtocolTestPoints keeps the last row above
+				// the footer drawn at 850.
 				e.Graphics.DrawString(printLine, protocolFont, Brushes.Black, new RectangleF(marginX, marginY + 460 + 30 * idx, 100, 200), stringFormatNumberList);
 			}
 
@@ -143,15 +179,16 @@
 			e.Graphics.DrawString(Resources.Resources.TheoreticalOut + " (mA)", protocolFont, Brushes.Black, new RectangleF(marginX + 150, marginY + 400, 100, 200), stringFormatNumberList);
 
 			numTempStep = (decimal)16;
-			for (int idx = 0; idx <= 8; idx++) {
-				// Output rises linearly from 4 mA to 20 mA in steps of 2: 4, 6, 8 … 20.
-				printLine = (4 + numTempStep * idx / 8).ToString("0.##");
+			numStepFormat = GetStepFormat(numTempStep, lastRow);
+			for (int idx = 0; idx <= lastRow; idx++) {
+				// Output rises linearly from 4 mA to 20 mA; nine rows give 4, 6, 8 … 20.
+				printLine = (4 + numTempStep * idx / lastRow).ToString(numStepFormat);
 				e.Graphics.DrawString(printLine, protocolFont, Brushes.Black, new RectangleF(marginX + 120, marginY + 460 + 30 * idx, 100, 200), stringFormatNumberList);
 			}
 
 			// measured output signal
 			e.Graphics.DrawString(Resources.Resources.MeasuredOut + " (mA)", protocolFont, Brushes.Black, new RectangleF(marginX + 300, marginY + 400, 100, 200), stringFormatNumberList);
-			for (int idx = 0; idx <= 8; idx++) {
+			for (int idx = 0; idx <= lastRow; idx++) {
 				// Measured output and the difference column are left as underlines for hand entry.
 				e.Graphics.DrawString("___________", protocolFont, Brushes.Black, new RectangleF(marginX + 300, marginY + 460 + 30 * idx, 100, 200), stringFormatNumberList);
 			}
@@ -159,7 +196,7 @@
 			// difference
 			e.Graphics.DrawString(Resources.Resources.Diff + " (%)", protocolFont, Brushes.Black, new RectangleF(marginX + 450, marginY + 400, 100, 200), stringFormatNumberList);
 
-			for (int idx = 0; idx <= 8; idx++) {
+			for (int idx = 0; idx <= lastRow; idx++) {
 				e.Graphics.DrawString("___________", protocolFont, Brushes.Black, new RectangleF(marginX + 450, marginY + 460 + 30 * idx, 100, 200), stringFormatNumberList);
 			}
 
